Images print at the wrong physical size. A printed image should come out at the size its own resolution implies, for example two inches wide for a 600‑pixel image at 300 dpi, and shrink only when it is larger than the printable area. Today, high‑resolution scans print far too large, and images with non‑square pixels print distorted.

In pd_PrintPage, iWidth and iHeight come straight from image.Width and image.Height, which are pixel counts. They are then compared with PrintableArea.Width and PrintableArea.Height, and the results are passed to ev.Graphics.DrawImage. PrintableArea is measured in hundredths of an inch. The printer Graphics uses its default page unit, which for a printer is also a hundredth of an inch. So the code quietly treats one pixel as one hundredth of an inch. That is right only for a 100 dpi image. The image's resolution is ignored entirely, and so is its aspect in physical terms, because fRatio is computed from pixel counts.

Two examples on an area of roughly 800 by 1050. A 600x600 pixel image saved at 300 dpi is physically two inches square. The current lines draw it at 600x600 hundredths, which is six inches. After the change, iWidth and iHeight become 600 * 100 / 300 = 200 each, so it prints at 200x200, two inches. A 3000x2000 image at 300 dpi becomes 1000x666.7 hundredths. That is still wider than 800, so it is shrunk to 800x533.3, the same result as today. Large images with equal horizontal and vertical resolution that are clamped anyway are unaffected. Other images change, and those that fit the page now print at their natural size. A fax‑style image with different horizontal and vertical resolution now also gets the correct fRatio instead of a stretched one.

The fix belongs where the image dimensions are read. Everything after that point, the landscape swap, the zero guard on fRatio and the two clamps, already works in hundredths of an inch once its inputs are in that unit. I considered drawing with the DrawImage overload that honours resolution by itself. That would bypass the shrink‑to‑fit logic, which needs explicit sizes, so converting the numbers is the cleaner path. Changing the Graphics page unit to pixels would also be wrong, because PrintableArea stays in hundredths.

For edge cases: HorizontalResolution or VerticalResolution can come back as zero or nonsense for some files, so a non‑positive value falls back to 100 dpi. That keeps today's one‑pixel‑per‑hundredth behaviour in exactly those cases. I multiply by 100f so the arithmetic is done in float rather than int before the division. A zero‑sized image still yields zeros and still hits the fRatio = 1 guard. The two worked examples in the clamp comments talk about sizes as if they were pixels, so they must be reworded to say hundredths of an inch, or they become misleading.

A test should print an image with a known non‑100 resolution and assert the drawn size, for instance 200x200 for the 600‑pixel, 300 dpi case. Because Print creates its own PrintDocument, that assertion probably needs a way to capture what is drawn, so this still has to be checked against how the tests run. The existing sequence of wide, missing and tall files keeps working unchanged. The missing file still yields a blank job.

@@ -51,8 +51,22 @@
             if (File.Exists(sFile))
             {
                 System.Drawing.Image image = System.Drawing.Image.FromFile(sFile);
-                float iHeight = image.Height;
-                float iWidth = image.Width;
+                // Sizes below are in hundredths of an inch, the unit of PrintableArea and of the
+                // printer Graphics. The image's resolution converts its pixels to that unit so it
+                // prints at its natural physical size. Without a usable resolution, 100 dpi is
+                // assumed, which makes one pixel one hundredth of an inch.
+                float fDpiX = image.HorizontalResolution;
+                float fDpiY = image.VerticalResolution;
+                if (fDpiX <= 0)
+                {
+                    fDpiX = 100;
+                }
+                if (fDpiY <= 0)
+                {
+                    fDpiY = 100;
+                }
+                float iHeight = image.Height * 100f / fDpiY;
+                float iWidth = image.Width * 100f / fDpiX;
 
                 float iPrintedHeight = iHeight;
                 float iPrintedWidth = iWidth;
@@ -80,16 +94,17 @@
                 {
                     fRatio = iHeight / iWidth;
                 }
-                // Images are only ever shrunk. For example, 2000x1000 on an 800x1000 area gives a
-                // ratio of 0.5, so it prints at 800x400.
+                // Images are only ever shrunk. For example, a 2000x1000 pixel image at 100 dpi is
+                // 2000x1000 hundredths of an inch; on an 800x1000 area that gives a ratio of 0.5,
+                // so it prints at 800x400. The same pixels at 300 dpi (about 666.7x333.3) fit as is.
                 if (iPrintedWidth > iPrintWidth)
                 {
                     iPrintedWidth = iPrintWidth;
                     iPrintedHeight = iPrintedWidth * fRatio;
 
                 }
-                // This catches tall images. For example, 500x3000 gives a ratio of 6, so the
-                // height is clamped to 1000 and the width becomes about 166.7.
+                // This catches tall images. For example, 500x3000 hundredths of an inch gives a
+                // ratio of 6, so the height is clamped to 1000 and the width becomes about 166.7.
                 if (iPrintedHeight > iPrintHeight)
                 {
                     iPrintedHeight = iPrintHeight;
